The test harness can only drive the game at one fixed frame length: every Step advances game time by exactly 16 ms, Draw reports the same, and Tap's wait for the screens' key delays is a hard count of 32 frames. Tests have no way to check that timers, movement and menus behave the same at a lower or higher frame rate. I want a frame length that a test can set, with stepping, drawing and key taps following it. Waits should be expressible as game time rather than frame counts. The default must still be 16 ms, so existing tests are unchanged.

Right now the frame length is baked into `GameTest` in three places. `Step` adds `TimeSpan.FromMilliseconds(16)` to `total` on every frame and passes the same 16 ms as the elapsed time of the `GameTime` it hands to `Update`. `Draw` builds its `GameTime` with that literal again. `Tap` clears the keys and then calls `Step(32)`, and a comment explains that 32 frames is 512 ms. Every test therefore sees the game at a steady 16 ms per frame. Nothing in the harness can show whether code that ought to use elapsed time quietly counts frames instead.

That is the gap I want to close. A game like this probably has fire rates, key delays, the camera zoom and credits timing driven by `GameTime`. If any of them count frames, the bug only shows when a frame is longer or shorter than 16 ms. To test that, a test needs to say "run this at 33 ms a frame" and then drive the game through the same helpers it uses today.

I'll make the frame length a protected field on `GameTest`, `frameTime`, initialised to 16 ms. It is lower-case like the neighbouring `game` field. A test assigns it in its body. xUnit builds a new test class instance per test, so the field initializer restores 16 ms for the next test without any reset. `Restart` describes the game's state after a new start, and the frame length belongs to the harness, not the game. So `Restart` leaves it alone, and a test that restarts mid-way keeps the rate it chose.

`Step` and `Draw` then use `frameTime` wherever they now write 16 ms, both for the amount added to `total` and for the elapsed time in `GameTime`. The comment in `Step` that says each frame is 16 ms and that 60 frames make 960 ms would become false, so it has to say the frame is `frameTime` long and that 60 frames make 960 ms at the default.

The harder part is `Tap`. Its 32 frames are not a frame count the game cares about. They are a duration: 512 ms with no keys held, enough to outlast the screens' key delays. If I only made frames variable, a test at 8 ms per frame would wait just 256 ms before pressing. Taps would then land inside a key delay and be ignored, and the test would fail for a reason unrelated to what it checks. At 50 ms per frame the same 32 frames would wait 1600 ms, which is harmless but slow. So the wait has to become a duration, `keyDelay` of 512 ms, turned into frames at the current frame length.

For that conversion I'll add `FramesFor(TimeSpan)`, which returns the number of frames of `frameTime` that cover a duration. It rounds up, so at least as much game time passes as was asked for. Rounding down could leave a key delay a few milliseconds short, which is exactly the failure this is meant to prevent. It works on ticks, casts the ceiling back to int, and throws `InvalidOperationException` if `frameTime` is zero or negative. Otherwise the division would be meaningless and every wait would come out as an overflowed or nonsensical count. A zero or negative duration rounds to zero or less frames, and `Step` already runs no frames when its loop bound is not positive, so that case needs no extra branch.

On top of it, `StepFor(TimeSpan)` steps that many frames. `Tap` calls `StepFor(keyDelay)` instead of `Step(32)`. I also want the time form for `HoldUntil`, since a test at a changed rate usually means "hold Escape for up to two seconds", not "for 100 frames". That becomes an overload taking a `TimeSpan` that forwards to the existing frame-count version through `FramesFor`. The existing `HoldUntil(Func<bool>, int, params Keys[])` keeps its signature and behaviour, and existing calls with an int second argument still pick it. Calls like `HoldUntil(..., 100, Keys.Escape)` and `HoldUntil(..., 5000)` bind to the int version, because an int literal does not convert to `TimeSpan`.

I considered a frames-per-second integer instead of a `TimeSpan`. `GameTime` is built from `TimeSpan` anyway, though, and a frames-per-second value makes 60 turn into 16.67 ms, not the 16 ms the tests were written against. The default would then drift from today's numbers. Keeping `TimeSpan` leaves the default exactly 16 ms. I also considered adding a frame-length parameter to `Step` itself. That would force every timed helper to pass it along and still would not fix `Tap`'s hidden duration, so a single field the helpers read is simpler.

Here are concrete values. Today `Step(60)` advances `total` by 960 ms, and each `GameTime` reports 16 ms elapsed. With the new lines at the default, `frameTime` is 16 ms and the result is the same. `Tap` computes 512 / 16 = 32 frames, exactly the count it uses now, so every existing test gets the same frames and the same times. If a test sets `frameTime` to 33 ms, then 512 / 33 is about 15.5, which rounds up to 16 frames or 528 ms of released keys before the press. Each `Update` sees 33 ms elapsed. At 8 ms per frame, `Tap` waits 64 frames, still 512 ms. `HoldUntil(cond, TimeSpan.FromSeconds(2), Keys.Escape)` at 33 ms allows up to 61 frames (2013 ms).

The press itself in `Tap` stays one `Step(1)`, because a tap is by definition one frame of the key being down, whatever that frame's length. `StartNewGame`, `OpenHub` and `LaunchFromMenu` are built from `Tap` and `Taps`, so they follow the frame length with no change of their own. Tests that call `Step` with raw frame counts, like `Step(10)` or `Step(1)`, keep meaning frames, which is what they ask for.

A test for this should pin down that `FramesFor` rounds up (512 ms at 33 ms gives 16) and is exact at the default (512 ms at 16 ms gives 32). It should also check that a full new game still reaches the menu hub with `frameTime` set to a long frame such as 33 ms and a short one such as 8 ms. That shows the key delays are honoured at both ends, and it is the kind of case the new option exists to allow.

@@ -72,6 +72,15 @@
         /// Game time summed over every Step, so time keeps rising across frames
         /// </summary>
         TimeSpan total;
+        /// <summary>
+        /// Length of one frame for Step, Draw and the waits built on them; 16 ms by default. A test
+        /// may set another length to run the game at a lower or higher frame rate
+        /// </summary>
+        protected TimeSpan frameTime = TimeSpan.FromMilliseconds(16);
+        /// <summary>
+        /// How long Tap holds no keys before pressing, so the screens' key delays have run out
+        /// </summary>
+        static readonly TimeSpan keyDelay = TimeSpan.FromMilliseconds(512);
 
         /// <summary>
         /// A fresh game on its start screen: nothing saved, trial mode, default settings
@@ -116,15 +125,35 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                // Each frame is 16 ms: 60 frames make 960 ms
-                total += TimeSpan.FromMilliseconds(16);
-                update.Invoke(game, new object[] { new GameTime(total, TimeSpan.FromMilliseconds(16)) });
-            }
+                // Each frame is frameTime long: at the default 16 ms, 60 frames make 960 ms
+                total += frameTime;
+                update.Invoke(game, new object[] { new GameTime(total, frameTime) });
+            }
+        }
+
+        /// <summary>
+        /// Steps as many frames as cover the duration at the current frame length
+        /// </summary>
+        protected void StepFor(TimeSpan duration)
+        {
+            Step(FramesFor(duration));
+        }
+
+        /// <summary>
+        /// The number of frames of frameTime that cover the duration, rounded up so no less time passes
+        /// </summary>
+        protected int FramesFor(TimeSpan duration)
+        {
+            if (frameTime <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("frameTime must be longer than zero");
+            }
+            return (int)Math.Ceiling(duration.Ticks / (double)frameTime.Ticks);
         }
 
         protected void Draw()
         {
-            draw.Invoke(game, new object[] { new GameTime(total, TimeSpan.FromMilliseconds(16)) });
+            draw.Invoke(game, new object[] { new GameTime(total, frameTime) });
         }
 
         /// <summary>
@@ -133,8 +162,8 @@
         protected void Tap(params Keys[] keys)
         {
             Press();
-            // 32 frames is 512 ms of no keys held
-            Step(32);
+            // keyDelay of no keys held, whatever the frame length: 32 frames at the default 16 ms
+            StepFor(keyDelay);
             Press(keys);
             Step(1);
             // Released straight away so the key counts as one press, not a hold
@@ -164,6 +193,14 @@
         }
 
         /// <summary>
+        /// Holds the keys until the condition holds (at most the given game time, counted in frames of frameTime)
+        /// </summary>
+        protected void HoldUntil(Func<bool> condition, TimeSpan duration, params Keys[] keys)
+        {
+            HoldUntil(condition, FramesFor(duration), keys);
+        }
+
+        /// <summary>
         /// Start screen -> title -> Start -> Rookie/Pilot/Lancer -> tutorial -> menu hub
         /// </summary>
         protected void StartNewGame(int difficulty)
